The collection owns its elements. Every removal path disposes the element when it is IDisposable: RemoveAt, Remove through the list, and Clear. That makes it impossible to move an element from one collection to another, or to take it out temporarily and put it back, without it being destroyed.

I want a supported way to take one element, an element at a given position, or all elements out of the collection without disposing them. Listeners should still be notified as they are today, and the element must stop forwarding its Changed events. Ordinary removal and clearing must keep disposing as before.

Today the collection treats removal as the end of an element's life. OnRemoveComplete unsubscribes GraphicsElement_OnChanged from the element and then calls Dispose on it if it implements IDisposable. OnClear does the same for every element that is still in the list before it is cleared. The comment in OnRemoveComplete states the contract outright: callers must not use an element after Remove or RemoveAt. That is a sensible default for an owning collection. It leaves no way, though, to hand an element over to someone else. Moving a shape from one layer's collection to another, or reordering by removing and reinserting, ends with a disposed element being inserted somewhere else.

The cause is that both hooks decide to dispose unconditionally. Neither CollectionBase's RemoveAt nor Clear gives them any way to tell "remove and destroy" apart from "remove and give back". The hooks are invoked from inside the base class, so the only practical channel is instance state. I will add a private flag, m_bDetaching, that is set for the duration of a detaching call. OnRemoveComplete and OnClear will then skip only the Dispose step while it is set.

I considered two alternatives. The first is an overload of the removal methods with a "dispose" boolean. That does not fit, because the removal entry points are CollectionBase's own RemoveAt and Clear, which I cannot change. The second is an ownership property on the whole collection. That would change the behaviour of every existing caller at once, and the existing contract should stay the default. A separate, explicitly named operation keeps today's semantics for everyone who calls RemoveAt or Clear and makes the non-owning path visible at the call site.

The operations I will add are Detach(IGraphicsElement), DetachAt(int) and DetachAll(). DetachAt reads the element through the indexer first, so an out-of-range index throws the same ArgumentOutOfRangeException the indexer already throws, before the flag is touched. It then sets the flag, calls List.RemoveAt inside try/finally and returns the element, which the caller now owns. Detach looks the value up with List.IndexOf and returns false when it is absent. I use that lookup rather than List.Remove because the base IList.Remove probably throws an ArgumentException for a missing item, and a bool result is friendlier for an "if present, take it" use. DetachAll sets the flag around Clear().

The try/finally matters. If a PropertyChanged listener throws from inside OnRemoveComplete or OnClearComplete, the flag must not stay set. A stuck flag would silently stop later ordinary removals from disposing.

Unsubscribing still happens in both paths. A detached element must not keep raising "Changed" notifications on a collection it no longer belongs to. If it did, moving an element would leave the old collection firing for changes on an element it does not hold. The "Remove" and "Clear" notifications also stay as they are, because from a listener's point of view the content changed in the same way. Listeners cannot tell a detach from a removal, and I think that is correct: they care about the contents, not the fate of the element.

Take a collection holding A and B, both IDisposable. Under the present lines, RemoveAt(0) leaves Count at 1, A is disposed, a "Remove" notification fires, and A no longer forwards Changed. Under the new lines, RemoveAt(0) behaves identically. DetachAt(0) returns A and gives the same Count and the same notification, but A is not disposed and can be added to another collection. When A then raises Changed, the old collection stays silent and the new one forwards "Changed". Detach(C) for an element C that was never added returns false and leaves the collection and its listeners untouched. DetachAll on the two-element collection fires "Clear" and leaves both A and B undisposed and unsubscribed.

Some edge cases need care. Nulls cannot reach the list, because CollectionBase's default validation rejects them, so Detach(null) simply finds index -1 and returns false. The indexer setter still disposes the element it replaces. I am leaving that alone, because replacing by assignment is a different operation and the request is about taking elements out. Dispose(bool) is unaffected: anything still in the collection when it is disposed is disposed as before. The comments in OnRemoveComplete and OnClear need updating, since "callers must not use it after Remove or RemoveAt" remains true but is no longer the whole story.

A test should pin several things down. After DetachAt, the returned element is the one that was at that index and has not been disposed. Raising Changed on it produces no "Changed" notification from the original collection. RemoveAt after a DetachAt still disposes, which proves the flag was reset. DetachAt with an invalid index throws ArgumentOutOfRangeException and leaves a later RemoveAt disposing normally. DetachAll leaves every element undisposed and fires exactly one "Clear".

@@ -12,6 +12,10 @@
     {
         private bool m_bIsDisposed;
 
+        // Set while a Detach call is running, so removed elements are handed back to the caller
+        // instead of being disposed.
+        private bool m_bDetaching;
+
         #region Events
 
         private PropertyChangedEventHandler propertyChangedHandler;
@@ -87,6 +91,56 @@
         public bool Contains(IGraphicsElement value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Removes the specified IGraphicsElement from the collection without disposing it.
+        /// </summary>
+        /// <param name="value">The IGraphicsElement to detach.</param>
+        /// <returns>true if the element was found and detached; otherwise false.</returns>
+        public bool Detach(IGraphicsElement value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+                return false;
+            DetachAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the IGraphicsElement at the specified index without disposing it.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to detach.</param>
+        /// <returns>The detached IGraphicsElement, which the caller now owns.</returns>
+        public IGraphicsElement DetachAt(int index)
+        {
+            IGraphicsElement element = this[index];
+            m_bDetaching = true;
+            try
+            {
+                List.RemoveAt(index);
+            }
+            finally
+            {
+                m_bDetaching = false;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Removes all elements from the collection without disposing them.
+        /// </summary>
+        public void DetachAll()
+        {
+            m_bDetaching = true;
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                m_bDetaching = false;
+            }
         }
 
         /// <summary>
@@ -135,7 +189,8 @@
         #region Overridden Methods of CollectionBase
 
         /// <summary>
-        /// Called before a clear operation, while the elements are still in the list
+        /// Called before a clear operation, while the elements are still in the list.
+        /// Elements are not disposed when the clear comes from DetachAll.
         /// </summary>
         protected override void OnClear()
         {
@@ -149,7 +204,7 @@
                 if (element != null)
                 {
                     element.Changed -= new EventHandler(GraphicsElement_OnChanged);
-                    if (element is IDisposable)
+                    if (!m_bDetaching && element is IDisposable)
                         (element as IDisposable).Dispose();
                     element = null;
                 }
@@ -198,8 +253,9 @@
         {
             // The collection owns its elements. A removed element is unsubscribed and then
             // disposed if it is IDisposable, so callers must not use it after Remove or RemoveAt.
-            // Unsubscribing first keeps Changed events raised during disposal from being
-            // forwarded.
+            // Detach and DetachAt skip the disposal and hand the element back to the caller; it
+            // is still unsubscribed. Unsubscribing first keeps Changed events raised during
+            // disposal from being forwarded.
             IGraphicsElement element = value as IGraphicsElement;
 
             if (element != null)
@@ -207,7 +263,7 @@
                 // Unsubscribing works with a new delegate instance, because delegates with the
                 // same target and method compare equal.
                 element.Changed -= new EventHandler(GraphicsElement_OnChanged);
-                if (element is IDisposable)
+                if (!m_bDetaching && element is IDisposable)
                     (element as IDisposable).Dispose();
                 element = null;
 
